When the agent's path search cannot finish, it often fails without saying so, or crashes. If the start node is blocked and no walkable node is found near it, the search throws. If the goal cannot be reached, or the five-second limit runs out, `completed` is set but `findingPath` stays true forever, and the only trace is a one-word debug line. Room data whose waypoints lead in a circle makes the room routing loop forever and freezes the game.

Every failure should end the request cleanly, with `completed` set and `findingPath` cleared. It should also log a message that names the agent, the nodes involved and the reason. The room-routing failure should fall back to a search without waypoints.

The search coroutine has several ways out that do not report a failure. The only failure handled properly today is the case of an unwalkable target with nothing walkable near it. That branch logs an error, sets `completed`, clears `findingPath` and stops. The other ways out handle a failure poorly or not at all.

The first weakness is at the start. When the start node is not walkable, `GetNearestNodeByVector(start, 40)` picks a replacement, and its result goes straight into `AStarMapGenerator.Nodes[...]`. The target branch shows that this lookup can return -1. On the start side nothing checks for that, so the indexing throws and the coroutine dies. `findingPath` then stays true, and no message says why. The cached `startNodeIndex` is also left at -1. `GetNodeByVector` itself probably returns a negative index for a position with no node. A check on both raw lookups costs one comparison each and turns a crash into a readable failure.

To handle these the same way everywhere, I want a single small failure routine. It logs an error that begins with "Could not find path", as the existing message does, then gives the agent and the reason, sets `completed` and clears `findingPath`. The existing target branch switches to this routine, so all early exits behave alike. All of these exits come before the first yield, so `pathId` still equals `thisPathId` there, and clearing the flags cannot touch a newer request. A blocked goal still logs an error and still leaves `completed` true and `findingPath` false. Only the wording now includes the node index and the requested position.

The existing message reads `unit.name`, and `unit` is only assigned in `Start`. The component is created together with `Unit` at scene setup, so `SetPath` may run before `Start`. In that case the error path itself throws a NullReferenceException. The agent description therefore looks up the `Unit` component when the field is still null. If there is none, it falls back to the object's `name`. It does not write to the field, so `Start` still owns that assignment.

The second weakness is the room routing. The `while(true)` loop follows `room.rooms[endRoom - 1]` from room to room until `passedRoom == endRoom`. It has no yield and no bound. Suppose the room data sends room 1 toward room 2 for target 3, and room 2 sends back toward room 1. Today the loop runs 1, 2, 1, 2 without end and adds two waypoints and two legs on every hop. The main thread never returns. A waypoint whose `closestWaypoint` lies in room 0 is just as bad, because the next pass reads `Rooms[passedRoom - 1]` with index -1.

I track the rooms already passed in a set. If `passedRoom` is 0 or less, or comes up a second time, the route cannot reach `endRoom`. The loop then logs a warning with the start room, the end room and the room where it stopped, and breaks.

After the loop, a broken route drops the collected waypoints and legs and puts in one (0,0) leg. That matches what the non-room branch does. `CheckTransition` never blocks anything for such a leg, and with `waypoints` empty the heuristic and the start estimate both aim at `end`. The search then still finds a path if one exists. It is only less guided.

I prefer this fallback to failing the whole request. The room data is only a steering aid, and the grid is still correct. An error there is worth a warning, not a unit that refuses to move. For the example above, the new code visits room 1, then room 2, sees room 1 again and warns. It searches unrestricted from the start node straight toward the goal.

The third weakness is the end of the main loop. The loop can stop for four reasons: the goal was taken, `pathId` changed, the open set ran empty, or five seconds of fixed time passed. After it, the code only separates the superseded case from the rest and sets `completed`. When the goal is walled off, every reachable node is expanded and the open set empties with no log at all. Nothing clears `findingPath`, because only `ApplyFoundPath` and `SmoothenPath` do that, and neither runs. Any caller that waits for `findingPath` to drop waits forever. The timeout prints a meaningless one-word line and then falls into the same silent end.

I add two local flags. `pathFound` is set where the goal branch sets `startedSmoothing` and breaks. `timedOut` replaces the one-word log in the time check. After the superseded check, a search that found nothing logs a warning. It names the start and end node indices and says whether it gave up on time or ran out of nodes. It gives `nodesChecked.Count` as the number of expanded nodes, so a timeout on a large map can be told apart from a truly closed-off goal. It also clears `findingPath`.

The order is important. The superseded `yield break` must stay first. If it did not, an old request that lost the race would clear `findingPath` for the newer request that is still running. I use a warning rather than an error here, because an unreachable goal is an ordinary game situation. A broken map or position is a different matter. `completed` is still set in every one of these cases. The comment that `completed` alone does not mean a path was found stays true. The comment on the timeout now also says that `findingPath` is cleared and a warning is logged.

Take an example. The target is walkable but fenced in, and smoothing is on. Today the coroutine expands every reachable node, sets `completed` and ends, and `findingPath` stays true. After the change it ends the same way, with `nodePath` unchanged, but it logs "No path for unit … from node S to node E" with the expanded count, and `findingPath` is false.

In a found-path run, nothing changes. `pathFound` is true, so the new block is skipped. `findingPath` is still cleared later by the smoothing coroutine, or at once by `ApplyFoundPath` when smoothing is off.

The last weakness is in `ReconstructPath`. When fixed time passes `reconstructDeadline`, it stops recursing and logs another meaningless line. The nodes from the start up to the current node are then silently missing from `nodePath`. Because nodes are added on the way back up, `result` is still empty at that moment. A count would mean nothing there, so the warning names the agent and the node index at which the start of the path is cut off. The behaviour of cutting the path stays as it is. Only the message changes, and it runs once per reconstruction, because the deeper call that hits the deadline returns without recursing.

Tests should pin down several cases. A blocked start with nothing walkable nearby should end with `completed` true, `findingPath` false and one error logged. A walkable but unreachable goal should end with `completed` true and `findingPath` false, with `nodePath` left as it was. A cyclic room table should still finish and reach the goal through the unrestricted search. A superseded request must not clear `findingPath` of the request that replaced it. The existing blocked-target case should keep its result: `completed` true, `findingPath` false and an error logged.

@@ -183,6 +183,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends a request that cannot be searched at all: logs the reason as an error, marks the
+	/// request completed and clears findingPath.
+	/// </summary>
+	private void FailSearch(string reason){
+		Debug.LogError("Could not find path for " + DescribeAgent() + ": " + reason + ".");
+		completed = true;
+		findingPath = false;
+	}
+
+	/// <summary>
+	/// Names this agent for log messages; falls back to the object name when no Unit is attached.
+	/// </summary>
+	private string DescribeAgent(){
+		Unit u = unit != null ? unit : GetComponent<Unit>();
+		if(u == null){
+			return "object " + name;
+		}
+		return "unit " + u.name + " type " + u.UnitType.ToString();
+	}
+
 	private IEnumerator NewGetPath(Vector3 currentPosition, Vector3 position, bool useSquaredMagnitudes, bool useWaypoints, bool secondTime = false){
 		started = true;
 
@@ -190,14 +211,27 @@
 		int thisPathId = pathId;
 		Vector3 temp = Vector3.zero;
 		startNodeIndex = AStarMapGenerator.GetNodeByVector(currentPosition);
+		if(startNodeIndex < 0){
+			FailSearch("start position " + currentPosition + " has no node");
+			yield break;
+		}
 		AStarNode start = AStarMapGenerator.Nodes[startNodeIndex];
 		// A blocked start is replaced by a nearby node found by GetNearestNodeByVector.
 		if(!start.walkable){
-			startNodeIndex = AStarMapGenerator.GetNearestNodeByVector(start, 40);
+			int replacement = AStarMapGenerator.GetNearestNodeByVector(start, 40);
+			if(replacement < 0){
+				FailSearch("start node " + start.index + " at " + currentPosition + " is not walkable and no walkable node was found near it");
+				yield break;
+			}
+			startNodeIndex = replacement;
 			start = AStarMapGenerator.Nodes[startNodeIndex];
 		}
 
 		int nextNode = AStarMapGenerator.GetNodeByVector(position);
+		if(nextNode < 0){
+			FailSearch("target position " + position + " has no node");
+			yield break;
+		}
 		AStarMapGenerator.Nodes[nextNode].test = Color.grey;
 		AStarNode end = AStarMapGenerator.Nodes[nextNode];
 		List<AStarNode> waypoints = new List<AStarNode>();
@@ -214,9 +248,7 @@
 				end = AStarMapGenerator.Nodes[nextNode];
 			}
 			else{
-				Debug.LogError("Could not find path. Unit " + unit.name + " type " + unit.UnitType.ToString());
-				completed = true;
-				findingPath = false;
+				FailSearch("target node " + end.index + " at " + position + " is not walkable and no walkable node was found near it");
 				yield break;
 			}
 		}
@@ -228,9 +260,19 @@
 			// waypoint's node and its closestWaypoint's node, and the room of the latter becomes
 			// the next room.
 			int passedRoom = startRoom;
+			HashSet<int> visitedRooms = new HashSet<int>();
+			bool routeBroken = false;
 			while(true){
 				if(passedRoom == endRoom)
 					break;
+
+				// Room data that leads into room 0 or back to a room already passed would index
+				// outside the rooms or loop forever, so the route is abandoned.
+				if(passedRoom <= 0 || !visitedRooms.Add(passedRoom)){
+					Debug.LogWarning("Room route for " + DescribeAgent() + " from room " + startRoom + " does not reach room " + endRoom + " (stopped at room " + passedRoom + "); searching without waypoints.");
+					routeBroken = true;
+					break;
+				}
 
 				AStarRoom room = AStarMapGenerator.Instance.Rooms[passedRoom - 1];
 
@@ -257,12 +299,25 @@
 			// For rooms 1 to 3 through room 2, this gives waypoints exit1, entry2, exit2, entry3
 			// and end, with legs (1,2), (1,2), (2,3), (2,3) and (3,3); the last leg keeps the
 			// final stretch inside room 3 and room 0.
-			waypoints.Add(end);
-			WaypointTransition transition2 = new WaypointTransition();
-			transition2.fromRoom = passedRoom;
-			transition2.toRoom = endRoom;
-
-			transitions.Add(transition2);
+			if(!routeBroken){
+				waypoints.Add(end);
+				WaypointTransition transition2 = new WaypointTransition();
+				transition2.fromRoom = passedRoom;
+				transition2.toRoom = endRoom;
+
+				transitions.Add(transition2);
+			}
+			else{
+				// A broken route falls back to a single (0,0) leg, the same unrestricted search as
+				// below.
+				waypoints.Clear();
+				transitions.Clear();
+				WaypointTransition open = new WaypointTransition();
+				open.fromRoom = 0;
+				open.toRoom = 0;
+
+				transitions.Add(open);
+			}
 		}
 		else{
 			// A single (0,0) leg never blocks any node, so the search is unrestricted.
@@ -315,6 +370,8 @@
 		float straight = start.size;
 		float diagonal = start.size * Mathf.Sqrt(2);
 		AStarNode current = null;
+		bool pathFound = false;
+		bool timedOut = false;
 		// Runs until the open set is empty, a newer request changes pathId, the goal is taken or
 		// the time limit below passes.
 		while(nodesToBeChecked.Count != 0 && pathId == thisPathId){
@@ -327,6 +384,7 @@
 				ReconstructPath(possiblePath, current, ref nodePath);
 				ApplyFoundPath();
 				startedSmoothing = true;
+				pathFound = true;
 				break;
 			}
 			
@@ -438,9 +496,9 @@
 			}
 
 			// Gives up after five seconds of fixed time; the coroutine then ends with completed
-			// set and nodePath unchanged.
+			// set, findingPath cleared, a warning logged and nodePath unchanged.
 			if(timeStarted + 5f < Time.fixedTime){
-				Debug.Log("fuck");
+				timedOut = true;
 				break;
 			}
 
@@ -459,6 +517,18 @@
 		if(pathId != thisPathId)
 			yield break;
 		
+		// A search that ended without reaching the goal says why and releases findingPath, which
+		// only ApplyFoundPath and SmoothenPath clear otherwise.
+		if(!pathFound){
+			if(timedOut){
+				Debug.LogWarning("Search for " + DescribeAgent() + " from node " + start.index + " to node " + end.index + " gave up after 5 seconds with " + nodesChecked.Count + " nodes expanded.");
+			}
+			else{
+				Debug.LogWarning("No path for " + DescribeAgent() + " from node " + start.index + " to node " + end.index + ": all " + nodesChecked.Count + " reachable nodes were expanded.");
+			}
+			findingPath = false;
+		}
+
 		// Also set when the open set ran empty or time ran out, so completed alone does not mean a
 		// path was found.
 		completed = true;
@@ -972,7 +1042,7 @@
 		// seconds after the goal was found) it stops adding nodes, which cuts off the start of the
 		// path.
 		if(Time.fixedTime > reconstructDeadline) {
-			Debug.Log("bloody hell");
+			Debug.LogWarning("Path reconstruction for " + DescribeAgent() + " passed its deadline at node " + currentNode.index + "; the nodes from the start up to it are left out of the path.");
 			return;		
 		}
 
